The level progression for map enemies is hard to read and to tune. Group composition is written out as ten branches of repeated calls with a hand-advanced index, and the barbarian's tier has its own separate level cut-offs, 28 and 55, which coincide with two of the group cut-offs only because someone typed the same numbers twice. Moving a cut-off means finding every copy. The whole progression, barbarian tier included, should be readable and adjustable in one place. Every level must still produce exactly the same enemies, in the same order, as today.

The progression today lives in control flow. Generate tests the level against nine upper limits, from 10 up to 82, with a final else for everything above, and each branch spells out its enemies as separate AddEnemy calls. To learn what level 60 looks like I have to walk down the chain, find the branch for 64 and then read three constructor calls with an index, a tier and a bare boolean each.

GenerateBarbarian keeps a second, smaller chain: level 28 or below is tier 0, 55 or below is tier 1, and the rest is tier 2. Those two limits are also limits in Generate, so the barbarian steps up exactly where a group band ends. Nothing in the code ties the two together. If someone moves the group limit from 28 to 30 and forgets the barbarian, levels 29 and 30 give a group from the third band and a barbarian from the next tier, and neither the compiler nor the code says so.

Both numbers come from the same place in the game. The map code passes quest.Level to GenerateBarbarian and to Generate alike, so one scale drives both. That makes it reasonable to treat the barbarian's tier as one more property of a level band rather than as a separate rule that happens to agree.

So I want the progression as data: one row per band, holding its highest level, the barbarian tier, and the tiers of its enemies. Generate and GenerateBarbarian then both look up the row for the level and read what they need. Tuning a band becomes a change to one row, and comparing neighbouring bands means reading two adjacent rows.

The big flag needs a representation. Looking through the branches, the big enemies always come after the small ones: up to 46 there are none, at 55 and 64 only the third is big, at 73 and 82 the second and third are, and above that all three are. I can therefore give each row two lists of tiers, small first and big second, and add them in that order. A parallel array of booleans would also work, but it could fall out of step with the tiers, and a count of big enemies would be one more unlabelled integer in the row.

The limit of that choice is that a row cannot put a big enemy ahead of a small one. No present band needs that, and I state the order in the comment above the table so that whoever adds a row knows what they get. If such a band is ever wanted, the row type is private and can be changed without touching callers.

I considered the smaller step of introducing named constants for 28 and 55 and using them in both chains. It removes the duplicated numbers but leaves the twenty-six nearly identical AddEnemy calls, which are the larger obstacle to reading the progression. It also still asks the maintainer to know that both chains use the constants. The table solves both problems at once.

The running index goes away as well. Each call currently passes i++, which yields 0, 1 and 2 in order of adding. A private AddEnemies method can take the index from the current count of the list, which for a freshly created group gives the same 0, 1 and 2. The index matters, because the sprite code uses the Enemy value to pick its frames, so this equality is a requirement and not a nicety. Only Generate uses that method; the boss keeps its explicit index 3 and the barbarian keeps passing its tier as the index.

The lookup takes the first row whose MaxLevel is at least the level. Since the rows are in ascending order, this is the same decision as the chain of <= tests. The last row uses int.MaxValue, so no int can fall past the end and Array.Find never comes back empty. Zero and negative levels satisfy the test on the first row and get the single small tier-0 enemy, as they do now. I use Array.Find from the standard library, qualified with its namespace, so no new import is required.

Take level 50. At present it fails the test for 46, passes the one for 55, and adds indices 0, 1 and 2, all tier 1, with only the last one big. With the table it finds the row with MaxLevel 55, whose small tiers are 1 and 1 and whose big tiers hold a single 1. AddEnemies runs twice and produces the same three descriptions. The barbarian at level 50 gets tier 1 from the old chain and tier 1 from that same row.

Level 28 and level 29 show the boundary. At 28 the group is a tier-0 enemy followed by a tier-1 enemy, both small, and the barbarian is tier 0; the row for 28 holds exactly that. At 29 the group becomes tiers 0, 0 and 1, all small, and the barbarian moves to tier 1, which is what the row for 37 says. The inclusive limits carry over because both forms compare with <=.

What could go wrong is transcription and ordering. A mistyped tier in a row compiles happily, and a row placed out of order would hide a later one or widen its own band. I do not want to sort or validate the table at start-up, since ten literal rows are easy to check by eye. The comment states the ascending order as a rule, and a test can hold the rest.

That test should pin the results at both sides of every limit: levels 10 and 11, 19 and 20, and so on to 82 and 83, plus 0, a negative level and int.MaxValue. For each it should check the number of enemies and, in order, the index, tier, big flag and barbarian flag. The same levels should go through GenerateBarbarian, where the index must equal the tier and the step must fall between 28 and 29 and between 55 and 56.

Callers notice nothing. The public methods keep their signatures, each call still builds a new group with new descriptions, and the table itself is private, so no caller can reach its arrays. The comments need care too: the remarks about the post-increment and the band widths belong to the branches and would mislead if left behind, so the useful parts move next to the table, and the summary at the top of the file mentions where the bands are kept.

@@ -3,6 +3,7 @@
  * big flag and a barbarian flag. The group class wraps a list that callers fill with AddEnemy and
  * read back by count and index. Three static factories choose the contents: Generate maps a level
  * to one of ten bands that give one to three enemies with rising tiers and big flags.
+ * The bands are kept in one table, which also holds the barbarian tier of each band.
  * GenerateBarbarian gives one barbarian whose index and tier both follow the level, and
  * GenerateBoss gives one big enemy. Each enemy description is fixed at construction and exposes
  * its values only through getters.
@@ -14,6 +15,37 @@
 // group of between 1 and 3 enemies to populate a map.
 
 public class EnemyGroupInMapSpecification {
+	// One row of the level progression: what the maps of a range of levels contain.
+	private class LevelBand {
+		public readonly int MaxLevel;
+		public readonly int BarbarianTier;
+		public readonly int[] SmallTiers;
+		public readonly int[] BigTiers;
+
+		public LevelBand (int maxLevel, int barbarianTier, int[] smallTiers, int[] bigTiers) {
+			MaxLevel = maxLevel;
+			BarbarianTier = barbarianTier;
+			SmallTiers = smallTiers;
+			BigTiers = bigTiers;
+		}
+	}
+
+	// Columns: highest level of the band, barbarian tier, tiers of the small enemies, tiers of the
+	// big enemies. Small enemies are added before big ones. Rows must stay in ascending order of
+	// level; the first also takes zero and negative levels, and the last has no upper limit.
+	private static readonly LevelBand[] _levelBands = {
+		new LevelBand (10, 0, new int[] { 0 }, new int[0]),
+		new LevelBand (19, 0, new int[] { 0, 0 }, new int[0]),
+		new LevelBand (28, 0, new int[] { 0, 1 }, new int[0]),
+		new LevelBand (37, 1, new int[] { 0, 0, 1 }, new int[0]),
+		new LevelBand (46, 1, new int[] { 1, 1, 1 }, new int[0]),
+		new LevelBand (55, 1, new int[] { 1, 1 }, new int[] { 1 }),
+		new LevelBand (64, 2, new int[] { 1, 1 }, new int[] { 2 }),
+		new LevelBand (73, 2, new int[] { 1 }, new int[] { 2, 2 }),
+		new LevelBand (82, 2, new int[] { 2 }, new int[] { 2, 2 }),
+		new LevelBand (int.MaxValue, 2, new int[0], new int[] { 2, 2, 2 })
+	};
+
 	private List<EnemyInMapSpecification> _enemySpecs;
 	
 	public EnemyGroupInMapSpecification() {
@@ -24,6 +56,13 @@
 		_enemySpecs.Add (newSpecs);
 	}
 	
+	// Adds one enemy per tier; each takes the next index in the group, starting from 0.
+	private void AddEnemies (int[] tiers, bool big) {
+		foreach (int tier in tiers) {
+			AddEnemy (new EnemyInMapSpecification (_enemySpecs.Count, tier, big));
+		}
+	}
+
 	public int NumberOfEnemies {
 		get {
 			return _enemySpecs.Count;
@@ -38,18 +77,14 @@
 		return _enemySpecs [index];
 	}
 	
+	// The last band reaches int.MaxValue, so every level finds a band.
+	private static LevelBand BandFor (int level) {
+		return System.Array.Find (_levelBands, band => level <= band.MaxLevel);
+	}
+
 	public static EnemyGroupInMapSpecification GenerateBarbarian(int level) {
 		EnemyGroupInMapSpecification specs = new EnemyGroupInMapSpecification();
-		// Level 28 or below gives tier 0, 29 to 55 gives tier 1, and anything higher gives tier 2;
-		// for example, level 40 gives tier 1.
-		int tier = 0;
-		if (level <= 28) {
-			tier = 0;
-		} else if (level <= 55) {
-			tier = 1;
-		} else {
-			tier = 2;
-		}
+		int tier = BandFor (level).BarbarianTier;
 		// The tier is passed as both the enemy index and the tier, with big false, so level 40
 		// yields enemy 1 at tier 1.
 		specs.AddEnemy (new EnemyInMapSpecification(tier, tier, false, true));
@@ -66,49 +101,11 @@
 	
 	public static EnemyGroupInMapSpecification Generate (int level) {
 		EnemyGroupInMapSpecification specs = new EnemyGroupInMapSpecification();
-		// The post-increment gives the enemies in a group indices 0, 1 and 2 in the order they are
-		// added.
-		int i = 0;
-		// Above level 10 the bands are nine levels wide; for example, level 50 falls in 47 to 55
-		// and gives three tier-1 enemies, with only the third one big. Zero and negative levels
-		// also take this first branch.
-		if (level <= 10) {
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 0, false));
-		} else if (level <= 19) {
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 0, false));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 0, false));
-		} else if (level <= 28) {
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 0, false));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 1, false));
-		} else if (level <= 37) {
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 0, false));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 0, false));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 1, false));
-		} else if (level <= 46) {
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 1, false));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 1, false));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 1, false));
-		} else if (level <= 55) {
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 1, false));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 1, false));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 1, true));
-		} else if (level <= 64) {
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 1, false));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 1, false));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 2, true));
-		} else if (level <= 73) {
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 1, false));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 2, true));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 2, true));
-		} else if (level <= 82) {
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 2, false));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 2, true));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 2, true));
-		} else {
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 2, true));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 2, true));
-			specs.AddEnemy (new EnemyInMapSpecification (i++, 2, true));
-		}
+		// For example, level 50 falls in the band up to 55 and gives three tier-1 enemies, with
+		// only the third one big.
+		LevelBand band = BandFor (level);
+		specs.AddEnemies (band.SmallTiers, false);
+		specs.AddEnemies (band.BigTiers, true);
 		return specs;
 	}
 }
